The routine that reads a zone or direction mapping's single-press activator is hard to follow. It reaches for the same button binding and the same single activator through long repeated index expressions. The "was a key read" test is written out twice, and one condition is split across two nested ifs. Reading it means checking each line again to confirm it touches the same object. The behaviour must stay exactly as it is today: the same bindings, flags, turbo delay, repeat settings and description handling for every mapping. The code should simply state its intent once.

Once the activator has been read, the method builds an `ActivatorXBBinding` and writes it into `bindings[button].ActivatorXBBindingDictionary[ActivatorType.Single]`. It then immediately reads that same entry back through the same three-level expression to set the macro sequence type. After that it goes through `bindings[button].SingleActivator` seven separate times to set the turbo and toggle flags, the turbo delay and the repeat settings. The test `keyScanCode != 0` appears in the outer condition and again in the heuristic. That heuristic is two nested ifs with no braces, which together form one conjunction. None of this is wrong, but the reader has to keep confirming that every one of those long expressions names the same thing.

The repeated expressions are safe to collapse because the existing code already depends on them being stable. It sets `SetIsTurboLocal`, the compiler flags, `TurboDelay` and `MacroSequence.RepeatCount` through separate evaluations of `bindings[button].SingleActivator`. That only works if each evaluation returns the same object. So I can take that object once into a local and use it everywhere. The same holds for the entry just stored in the dictionary: reading a key straight after assigning it returns the value that was assigned. I can therefore keep the freshly constructed binding in a local `singleBinding`, store it, and set `MacroSequenceType` on `singleBinding.MacroSequence` directly.

The code suggests a more aggressive option: hoist `bindings[button]` into a local at the top of the method and use it in the description block as well. I am not doing that. When no key and no valid sequence were read and the description is empty, the method never touches the collection. The indexer probably creates or looks up per-button state, and calling it unconditionally could change what happens for mappings that currently leave the collection alone. The local for the single activator is therefore taken inside the if, after the assignment, at the same point where the first `SingleActivator` access happens today.

I also don't merge `singleBinding` and `singleActivator` into one variable. `SingleActivator` is probably just a view of the `Single` dictionary entry, but that is an assumption about another class that still has to be checked. Keeping both locals preserves exactly which accessor each statement goes through today. The price is two locals instead of one, which is cheap.

For the key test I introduce `hasKey` right after the sequence keys are fixed. `keyScanCode` is not modified after `ReadSingleActivator` returns, so both uses see the same value. The outer condition becomes `hasKey || (Seq != null && Seq.IsMacroSequenceValid(false))`. That keeps the short-circuit order, so `IsMacroSequenceValid` is still not called when a key was read. I deliberately don't precompute the validity into a separate bool. Doing so would call `IsMacroSequenceValid` in cases where it is skipped today, and I don't know that it is free of side effects. The heuristic becomes a single `hasKey && Seq != null && Seq.Count == 0`, which is the same conjunction as the nested pair. The null-guarded `FixMacroSequenceKeys` call becomes `Seq?.FixMacroSequenceKeys()`, with identical meaning, and it still runs before the validity check, so the comment above it stays true.

The remaining changes are cosmetic. The redundant parentheses in `(turboFlag) || (toggleFlag)`, `(turboFlag) && (Seq != null)` and `(uint)(Seq.TurboDelay)` go away, since precedence is unchanged. The comments about the local setters, the turbo delay and the one-repeat limit still describe the code accurately, so they stay where they are. The closing description block is untouched. It runs outside the if and must keep its own indexer access, both for the reason above and because it targets whatever `Single` entry already exists when no new binding was made.

For example, suppose `ReadSingleActivator` yields key index 5, an empty `Seq` and `turboFlag` true. Today the condition is true because 5 is not 0, the binding is stored, and the nested ifs set `HoldUntilRelease`. The turbo and toggle flags are set to true and false, `TurboDelay` is copied from `Seq`, and `RepeatCount` and `RepeatInterval` become 1 and 0. With the new lines, `hasKey` is true, `IsMacroSequenceValid` is likewise not evaluated, and `singleBinding.MacroSequence` gets `HoldUntilRelease`. `singleActivator` then receives the same four flag values, the same delay and the same 1 and 0.

Now take key index 0 with `Seq` null. Today the fix call is skipped, the condition is false, and no binding is stored. With the new lines, the `?.` call is a no-op, `hasKey` is false, `Seq != null` fails, and again no binding is stored. In both versions the description block runs only if `mappingDescription` is non-empty.

Callers pass the bindings by ref along with the mapping, button, descriptions and description string, both for stick and trigger zones and for directions. None of that changes, and neither does the method signature. The ref parameter is never reassigned, so the locals never outlive or diverge from the collection the caller holds.

A test through the config reading path should pin down both branches. A zone with only a key produces a `Single` binding whose sequence type is `HoldUntilRelease` when the sequence is empty. A zone with turbo set gets the sequence's delay and a repeat count of 1 with interval 0. A zone with neither key nor valid sequence but with a description keeps any existing `Single` entry and only has its description updated.

@@ -38,40 +38,42 @@
             ReadSingleActivator(mapping.activators?.single, button, ref Seq, ref keyScanCode, ref turboFlag, ref toggleFlag, ref mappingDescription);
 
             // Keys are fixed before the validity check, so the check sees the fixed sequence.
-            if (Seq != null)
-                Seq.FixMacroSequenceKeys();
+            Seq?.FixMacroSequenceKeys();
+
+            bool hasKey = keyScanCode != 0;
 
             // Example: scan code 0 with a null or invalid sequence stores no binding, but the
             // description step below still runs.
-            if (keyScanCode != 0 || ((Seq != null) && (Seq.IsMacroSequenceValid(false))))
+            if (hasKey || (Seq != null && Seq.IsMacroSequenceValid(false)))
             {
-                bindings[button].ActivatorXBBindingDictionary[ActivatorType.Single] = new ActivatorXBBinding(
+                var singleBinding = new ActivatorXBBinding(
                     curButtonDescription.Button, ActivatorType.Single, Seq, KeyScanCodeV2.GetKeyScanCodeByIndex(keyScanCode),
                     mappingDescription);
+                bindings[button].ActivatorXBBindingDictionary[ActivatorType.Single] = singleBinding;
 
                 // heuristics for the new keyboard emulation feature
-                if ((keyScanCode != 0) && (Seq != null))
-                    if (Seq.Count == 0)
-                        bindings[button].ActivatorXBBindingDictionary[ActivatorType.Single].MacroSequence.MacroSequenceType = MacroSequenceType.HoldUntilRelease;
+                if (hasKey && Seq != null && Seq.Count == 0)
+                    singleBinding.MacroSequence.MacroSequenceType = MacroSequenceType.HoldUntilRelease;
 
                 // The local setters and the compiler fields get the same flag values.
-                bindings[button].SingleActivator.SetIsTurboLocal(turboFlag);
-                bindings[button].SingleActivator.SetIsToggleLocal(toggleFlag);
+                var singleActivator = bindings[button].SingleActivator;
+                singleActivator.SetIsTurboLocal(turboFlag);
+                singleActivator.SetIsToggleLocal(toggleFlag);
 
-                bindings[button].SingleActivator.turboFlagForCompiler = turboFlag;
-                bindings[button].SingleActivator.toggleFlagForCompiler = toggleFlag;
-                if ((turboFlag) || (toggleFlag))
+                singleActivator.turboFlagForCompiler = turboFlag;
+                singleActivator.toggleFlagForCompiler = toggleFlag;
+                if (turboFlag || toggleFlag)
                 {
                     // The turbo delay is copied only when a sequence exists.
-                    if ((turboFlag) && (Seq != null))
+                    if (turboFlag && Seq != null)
                     {
-                        bindings[button].SingleActivator.TurboDelay = (uint)(Seq.TurboDelay);
+                        singleActivator.TurboDelay = (uint)Seq.TurboDelay;
                     }
 
                     // With turbo or toggle on, the sequence is limited to one repeat with zero
                     // interval.
-                    bindings[button].SingleActivator.MacroSequence.RepeatCount = 1;
-                    bindings[button].SingleActivator.MacroSequence.RepeatInterval = 0;
+                    singleActivator.MacroSequence.RepeatCount = 1;
+                    singleActivator.MacroSequence.RepeatInterval = 0;
                 }
             }
 
